When the position enters several reminder circles within the same reminder period, the reminder check opens the message form once per circle, one call right after another. Every call overwrites the shared subject and body first, so the user most likely reads only one of the reminders and never sees the others. Those points are already counted as alarmed, so they stay silent until the user leaves and re-enters their circles. All reminders reached in one period should appear together in one message, nearest point first, with a single alert. A lone reminder should look exactly as it does today.

Today `__reminder_checkpoint` walks the points table on each tick of the reminder timer. For every row with a positive radius it measures the distance from the last fix. When that distance is at or inside the radius and the row is not yet in `var__reminder_alarmed`, it appends the row to that list. It then writes the row's columns 0 and 1 into `var__main_msgsubj` and `var__main_msgbody` and calls `__main_frmmsg.show()`, all inside the loop. The show handler copies those two fields into `__main_lblmsg` and `__main_txtmsg`, starts the countdown, and writes and plays the alert tone.

The weakness is that the loop does not stop after the first hit. Take rows 2 and 5, each with a radius of 50, a fix 30 m from row 2 and 10 m from row 5, and neither row alarmed. Row 2 sets the fields and shows the form. Row 5 then overwrites the same two fields and calls show again on a form that is already open. One of two things probably happens. The show event fires again and the form ends up showing row 5 only, or it does not fire for an already visible form and the form keeps row 2 only. In both cases `var__reminder_alarmed` ends up as ";2;5;". So the other reminder is marked as delivered but was never readable, and it stays silent until the fix leaves that circle and comes back. If the show handler does run twice, the alert is also generated and played twice.

I want the loop to only decide which circles were entered, and to hand the whole set to the message form once, after the table has been checked. A single entered circle must give exactly today's subject and body. Several entered circles must all be readable.

One option is a queue of pending messages that advances when the user dismisses the form with `__main_btnmsg_click`. I am not taking it. The form probably also closes when its countdown runs out, in the message timer's handler, which lives outside this part of the program. A queue that waits for a close it never hears about would stall, and the remaining reminders would never appear. Putting everything entered in one period into one message needs no state that outlives the tick, so nothing can get stuck. Across ticks the behaviour stays as it is now: a circle entered in a later period opens the form again, as before.

In `__reminder_checkpoint`, a local `List<string[]>` gathers one entry per newly entered circle. An entry holds the subject from column 0, the body from column 1, the distance text from `var__reminder_res[0]`, and the row index. The alarmed bookkeeping is unchanged: the leave branch still replaces ";i;" with ";", and the enter branch still appends "i;". The only thing that moves out of the loop is the write to the shared fields and the call to show.

A new private method, `__reminder_showentered`, turns the gathered entries into the message. With one entry it copies subject and body as they are, so the text matches today's. With several it sorts them nearest first and uses the nearest point's subject followed by " (+N)", where N is the number of other points. The body lists every point as its subject, the rounded distance in metres and a colon. The point's own text follows on the next line, and an empty line separates the points. In the example above the subject becomes the subject of row 5 with " (+1)", and the body starts with row 5 at 10 m, then row 2 at 30 m. The form opens once, so the tone plays once. The message text box is probably multi-line, since the log text box in this form already takes "\r\n" line breaks. That still has to be checked on the form itself.

`List.Sort` is not stable, so I compare the row index when two distances are equal. Equal distances then keep the table order. Both fields are parsed with `cul`. The distance text has already passed through `Double.Parse` in the loop's comparison, and the row index is a counter the loop writes itself, so the comparison cannot fail on bad text. The new method keeps the file's usual shape, a try with `ShowError` in the catch and "" as the result. An error while composing is reported like any other handler's error and does not escape into the caller.

Error handling needs some care. Today, if a row after a hit throws while being measured, for example a non-numeric X or Y in `__reminder_setpoints`, the earlier reminder has already been shown before the catch reports the error. If I simply moved the show after the loop, that earlier row would already be listed in `var__reminder_alarmed` and never be shown. That would be worse than today. So I wrap the loop in its own try with a finally that shows whatever was gathered, and let the exception travel on to the existing catch and `ShowError`. The order stays: the reminder appears first, then the error report. The status text "GPS готов" is still set only when the loop finishes without an exception, exactly as before.

The loop itself keeps its bounds and conditions. It still counts `var_i` from "0" while it is below `DefaultView.Count`, skips rows whose radius is empty or not positive, and compares with `>` for leaving and falls through to the enter branch otherwise. Only its indentation changes, because of the new try around it. The guidance part above the loop is untouched: the target search, the distance and course labels, and `__reminder_playdistance`.

Other pieces follow. The generic list needs `using System.Collections.Generic;`. The file header says checkpoint "opens frmmsg for circles entered", and the summary of `__reminder_checkpoint` speaks of showing "the reminder of each point". Both are corrected to say that the circles entered in one tick share one message. The comment in the loop that mentions frmmsg's show handler is reworded, because the handler is now reached through the new method. `__main_frmmsg_show` itself does not change. It still reads `var__main_msgsubj` and `var__main_msgbody`, so whatever the new method writes there reaches the form the same way as before.

For callers, `__reminder_timgps_tick` keeps calling `__reminder_checkpoint` with no arguments and gets "" as before. No name, setting or stored file changes: the setup lines and the points CSV stay as they are. The only visible difference is the message form's content when two or more circles are entered in the same period, plus one alert instead of possibly two.

A test should cover four cases. First, one circle entered: subject and body equal to columns 0 and 1 of that row, with no suffix and no distance line. Second, two circles entered in one tick: a single show call, a subject from the nearer row with " (+1)", and a body listing the nearer row first with its rounded distance. Third, two rows at the same distance: table order kept. Fourth, a row with a bad X after a hit: the earlier reminder is still shown, the error is still reported, and `var__reminder_alarmed` contains only the rows that were actually shown.

@@ -4,11 +4,13 @@
  * and enables __main_timergetgps, whose ticks pass each new fix to __main_displaygps, which stores
  * it in var__main_lastgpsx and var__main_lastgpsy. On each tick of __reminder_timgps,
  * __reminder_checkpoint measures from that fix to the table's points, guides back to the target
- * and opens frmmsg for circles entered. Some methods guard their body with an err__ field: an
+ * and opens frmmsg once per tick with the reminders of every circle entered in that tick. Some
+ * methods guard their body with an err__ field: an
  * exception stores 1 in it and the method calls itself once, and that call clears the field and
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
 
@@ -704,13 +706,16 @@
 
 
 		/// <summary>
-		/// Guides back to the target from the last fix, and shows the reminder of each point whose
+		/// Guides back to the target from the last fix, and shows the reminders of the points whose
 		/// circle (Расстояние, metres) the fix has entered, once until it leaves the circle again.
+		/// All circles entered in one tick share a single message.
 		/// </summary>
 		private string __reminder_checkpoint()
 		{
 			string var_i = "";
 			string var_target = "";
+			// One entry per circle entered in this tick: subject, body, distance and row, as text.
+			List<string[]> var_entered = new List<string[]>();
 			try
 			{
 				// Nothing is measured before the first fix, since lastgpsx and lastgpsy are not
@@ -751,32 +756,48 @@
 					__reminder_playdistance(Math.Round(Double.Parse(((String[])var__reminder_res)[0], cul)).ToString(cul));
 				}
 
-				for (var_i = "0"; Double.Parse(var_i, cul) < this.__reminder_tblreminder.dataTable.DefaultView.Count; var_i = (Double.Parse(var_i, cul) + 1).ToString(cul))
-				{
-					// Column 2 is the radius; an empty or non-positive radius skips the row.
-					string var_radius = __reminder_tblreminder.GetCell(__reminder_tblreminder.TableStyles[0].GridColumnStyles[2].MappingName, (int)Double.Parse(var_i, cul), true).ToString();
-					if ((var_radius == "" ? 0 : Double.Parse(var_radius, cul)) <= 0)
+				// The circles entered are gathered and shown together once the table is done. The
+				// finally shows them even when a later row throws, so a row is never listed as
+				// alarmed without its reminder having been shown; the exception still reaches the
+				// catch below.
+				try
+				{
+					for (var_i = "0"; Double.Parse(var_i, cul) < this.__reminder_tblreminder.dataTable.DefaultView.Count; var_i = (Double.Parse(var_i, cul) + 1).ToString(cul))
 					{
-						continue;
+						// Column 2 is the radius; an empty or non-positive radius skips the row.
+						string var_radius = __reminder_tblreminder.GetCell(__reminder_tblreminder.TableStyles[0].GridColumnStyles[2].MappingName, (int)Double.Parse(var_i, cul), true).ToString();
+						if ((var_radius == "" ? 0 : Double.Parse(var_radius, cul)) <= 0)
+						{
+							continue;
+						}
+
+						__reminder_setpoints(var_i);
+						// With a radius of 50: at 60 the row leaves the list, at 40 it is added and
+						// shown, and at 45 on the next tick it is already listed, so nothing shows.
+						if (Double.Parse(((String[])var__reminder_res)[0], cul) > Double.Parse(var_radius, cul))
+						{
+							// Replacing ";3;" with ";" turns ";3;7;" into ";7;"; the marks on both
+							// sides keep row 1 from matching row 11.
+							var__reminder_alarmed = var__reminder_alarmed.Replace(";" + var_i + ";", ";");
+						}
+						else if (!var__reminder_alarmed.Contains(";" + var_i + ";"))
+						{
+							var__reminder_alarmed = var__reminder_alarmed + var_i + ";";
+							// Subject and body come from columns 0 and 1; the distance and the row
+							// order the entries when several circles are entered in this tick.
+							var_entered.Add(new string[] {
+								Convert.ToString(__reminder_tblreminder.GetCell(__reminder_tblreminder.TableStyles[0].GridColumnStyles[0].MappingName, (int)Double.Parse(var_i, cul), true)),
+								Convert.ToString(__reminder_tblreminder.GetCell(__reminder_tblreminder.TableStyles[0].GridColumnStyles[1].MappingName, (int)Double.Parse(var_i, cul), true)),
+								((String[])var__reminder_res)[0],
+								var_i });
+						}
 					}
-
-					__reminder_setpoints(var_i);
-					// With a radius of 50: at 60 the row leaves the list, at 40 it is added and
-					// shown, and at 45 on the next tick it is already listed, so nothing shows.
-					if (Double.Parse(((String[])var__reminder_res)[0], cul) > Double.Parse(var_radius, cul))
+				}
+				finally
+				{
+					if (var_entered.Count > 0)
 					{
-						// Replacing ";3;" with ";" turns ";3;7;" into ";7;"; the marks on both
-						// sides keep row 1 from matching row 11.
-						var__reminder_alarmed = var__reminder_alarmed.Replace(";" + var_i + ";", ";");
-					}
-					else if (!var__reminder_alarmed.Contains(";" + var_i + ";"))
-					{
-						var__reminder_alarmed = var__reminder_alarmed + var_i + ";";
-						// Subject and body come from columns 0 and 1; frmmsg's show handler copies
-						// them into the message form.
-						var__main_msgsubj = Convert.ToString(__reminder_tblreminder.GetCell(__reminder_tblreminder.TableStyles[0].GridColumnStyles[0].MappingName, (int)Double.Parse(var_i, cul), true));
-						var__main_msgbody = Convert.ToString(__reminder_tblreminder.GetCell(__reminder_tblreminder.TableStyles[0].GridColumnStyles[1].MappingName, (int)Double.Parse(var_i, cul), true));
-						__main_frmmsg.show();
+						__reminder_showentered(var_entered);
 					}
 				}
 
@@ -805,6 +826,58 @@
 		}
 
 
+		/// <summary>
+		/// Opens frmmsg once for the circles entered in one tick. One circle gives its subject and body
+		/// as they stand; several are listed nearest first, under the nearest one's subject.
+		/// </summary>
+		private string __reminder_showentered(List<string[]> var_entered)
+		{
+			System.Text.StringBuilder var_body;
+			try
+			{
+				if (var_entered.Count == 1)
+				{
+					var__main_msgsubj = var_entered[0][0];
+					var__main_msgbody = var_entered[0][1];
+				}
+				else
+				{
+					// Nearest first; equal distances keep the table's order, which Sort alone
+					// doesn't keep.
+					var_entered.Sort(delegate(string[] var_a, string[] var_b)
+					{
+						int var_cmp = Double.Parse(var_a[2], cul).CompareTo(Double.Parse(var_b[2], cul));
+						return var_cmp != 0 ? var_cmp : Double.Parse(var_a[3], cul).CompareTo(Double.Parse(var_b[3], cul));
+					});
+					// Two circles give "<nearest subject> (+1)".
+					var__main_msgsubj = var_entered[0][0] + " (+" + (var_entered.Count - 1).ToString(cul) + ")";
+					var_body = new System.Text.StringBuilder();
+					foreach (string[] var_entry in var_entered)
+					{
+						if (var_body.Length > 0)
+						{
+							var_body.Append("\r\n\r\n");
+						}
+
+						var_body.Append(var_entry[0] + " (" + Math.Round(Double.Parse(var_entry[2], cul)).ToString(cul) + " м):\r\n" + var_entry[1]);
+					}
+
+					var__main_msgbody = var_body.ToString();
+				}
+
+				// frmmsg's show handler copies subject and body into the message form and sounds
+				// the alert, once for the whole tick.
+				__main_frmmsg.show();
+				return "";
+			}
+			catch (Exception __ex__)
+			{
+				ShowError(__ex__, "__reminder_showentered");
+				return "";
+			}
+		}
+
+
 		/// <summary>Shows the reminder, counts down from the seconds box and sounds an alert tone.</summary>
 		private string __main_frmmsg_show()
 		{
